Handling an employee status request holds database resources much longer than the save needs. The write transaction is already open while the stored record is looked up through a second session, and it stays open while every follow-up message is awaited on the bus. A slow bus therefore ties up a database session per request.

The lookup should finish before the write session opens, and that session should be closed before anything is sent. What gets stored, which messages go out, their order and contents, and the logging and rethrowing of errors should all stay as they are.

Handle does three different jobs inside one set of nested using blocks: it reads the stored record, merges and saves it, and then tells other components about the result. The innermost block owns the transaction, so everything written inside it runs while the transaction object, its session and possibly a locally created persistence manager are still alive. Only a small part of that work needs them.

The first waste is at the top of the block. GetEmployeeStatusByEmployeeId is called right after BeginTransaction, and the existing comment says that the lookup opens its own session. So for the length of the lookup one request holds two sessions, and the outer one has nothing to do. Under load that probably means two pooled connections for one status update.

The second waste is after the commit. The status-update send, LogAvailabilityUpdate and the availability send are all awaited before the closing braces of the using blocks. The transaction is committed by then, but nothing is disposed until the last await returns. If the bus takes five seconds to accept a message, the session lives five seconds longer than the save required, although none of those calls uses cachePersistenceManager.

The remedy is to make the scope match the need. I move the lookup and the FromDto conversion in front of the using blocks, and I move the messages behind them. Inside the blocks remain the in-memory merge, SaveOrUpdate and Commit. The two entity variables are declared before the using blocks, so they are still in scope when the messages are built.

Moving the lookup out of the transaction costs no isolation, because it never took part in that transaction: it reads through a different session. Two requests for the same employee can overlap between read and write today, and they still can afterwards. Closing that race would need a lock or a version check, which is a separate decision. SaveOrUpdate still attaches the detached entity exactly as before.

I considered keeping the lookup where it is and running it on cachePersistenceManager.Session, which would also get down to one session. That would change how NHibernate tracks the entity, since it would then be loaded and updated in the same session, and the transaction would cover the read as well. Reading first and then writing keeps the present attachment behaviour and is easier to reason about.

Another option is to start the sends without awaiting them. That would free the session quickly, but a failed send would no longer reach the catch block in Handle, and the caller would see success. The sends have to stay awaited inside the try, only later, so I put them in AnnounceStatusChange and await that method as the last statement of the try block.

The same-day comparisons are the bulk of what is left inside the transaction, and they are pure rules about timestamps. I move them to UpdateSameDayChangeTimes, so that the transactional section reads as merge, save and commit. The method must run before the incoming values are copied onto the stored record, because after the copy both sides would be equal and no change would ever be found. A comment at the call states that.

Take a same-day request where the stored Channels is "2" and the incoming value is "3", with status and phone values unchanged. Under the present lines ChannelChangeTime becomes the current time, the record is committed, and the update request, the report and possibly the availability request go out while the session is open. Under the new lines the same field gets the current time, the same record is committed and the same messages go out in the same order, but the session is already disposed when the first one is sent. If the incoming value is "0" instead, the update request is skipped in both versions and the report is still logged.

The phone rule needs care because it has two paths. Suppose the phone status and aux code are unchanged, the stored PhoneChangeTime is 10:00 UTC and CurrentCallStartTime is 10:05 UTC. The comparison is true, so PhoneChangeTime becomes 10:05 UTC converted to local time. If CurrentCallStartTime is null, the lifted comparison is false and the stored time stays. I carry both conditions over with their conversions unchanged.

The line marked "avoid updating time" sets LoggedInTime on the saved entity after the commit, so that the report shows the incoming login time. Today that assignment is made on an entity still attached to a live session, and it is safe only because nothing flushes afterwards. In the new order the session is closed first, so the assignment cannot reach the database at all. For a first-time employee both variables refer to the same object, and the assignment changes nothing.

One consequence has to be checked. EmployeeStatus.ToDto now runs on an entity whose session is closed. The members handled in these lines are plain values, so this is probably harmless, but if the mapping has a lazily loaded association that ToDto reads, it would fail with a lazy initialization error. A look at the mapping settles that.

Failures keep their present shape with one small difference in order. A failing lookup is still logged and rethrown, only now before any transaction exists. A failing send still leaves the record committed and is still rethrown. If disposing the session itself throws, the messages are no longer sent, whereas today they would already have gone out. That case is rare, and the exception reaches the caller either way.

A test should pin the order of events: with an injected persistence manager and a recording bus, the cache manager and the transaction have been disposed by the time of the first send. It should also check that "0" and blank channels suppress only the update request, and that a throwing bus leaves the saved row in place while the exception propagates. The same-day rules deserve cases for a changed status, changed channels, a changed aux code and a later call start time. Because the lookup uses its own session, these tests probably need a real test database.

@@ -2,7 +2,8 @@
  * Handles a request to record an employee's current status in the database, then announces the
  * change on the bus. Handle looks up the stored record through GetEmployeeStatusByEmployeeId,
  * builds a new record or merges the incoming values into the stored one, and commits it in a
- * cache-session transaction. Only after the commit does it send a status-update request when the
+ * cache-session transaction. The lookup finishes before that session opens, and the session is
+ * closed again before anything is sent. Only then does it send a status-update request when the
  * employee has channels, log an availability report, and, if the availability handler is enabled
  * in configuration, forward an availability request. The persistence manager and logger are
  * optional; when they are absent the handler creates its own.
@@ -108,7 +109,9 @@
         }
 
         /// <summary>
-        /// Handles the message.
+        /// Handles the message in three steps: look up the stored record, save the new or merged
+        /// record, and announce the saved status. The write session is open only during the
+        /// second step.
         /// </summary>
         /// <param name="message">The message.</param>
         public async Task Handle(UpdateEmployeeStatusRequest message)
@@ -122,6 +125,13 @@
 
             try
             {
+                // The lookup opens its own session and finishes before the write session is
+                // opened, so the entity found is not attached to cachePersistenceManager.Session;
+                // SaveOrUpdate below attaches it. A lookup failure is logged and rethrown, so the
+                // employee is not treated as new.
+                EmployeeStatus employeeStatus = GetEmployeeStatusByEmployeeId(message.EmployeeStatus.EmployeeId);
+                EmployeeStatus employeeStatusEntity = EmployeeStatus.FromDto(message.EmployeeStatus);
+
                 // A manager is created here only when none was injected, and the using block
                 // disposes just that one; a using over null does nothing, so an injected manager
                 // survives the call.
@@ -134,13 +144,6 @@
                         // is disposed, so nothing is saved.
                         using (ITransaction transaction = cachePersistenceManager.Session.BeginTransaction())
                         {
-                            // The lookup opens its own session, so the entity found is not
-                            // attached to cachePersistenceManager.Session; SaveOrUpdate below
-                            // attaches it. A lookup failure is logged and rethrown, so the
-                            // employee is not treated as new.
-                            EmployeeStatus employeeStatus = GetEmployeeStatusByEmployeeId(message.EmployeeStatus.EmployeeId);
-
-                            EmployeeStatus employeeStatusEntity = EmployeeStatus.FromDto(message.EmployeeStatus);
                             // A first-time employee gets all three change times set to now, and
                             // the incoming record is saved as is.
                             if (employeeStatus == null)
@@ -166,35 +169,9 @@
                                 }
                                 else
                                 {
-                                    // Compare status
-                                    if (employeeStatus.CurrentStatus != message.EmployeeStatus.CurrentStatus ||
-                                        employeeStatus.CurrentStatusText != message.EmployeeStatus.CurrentStatusText)
-                                    {
-                                        employeeStatus.StatusChangeTime = DateTime.Now;
-                                    }
-
-                                    // Compare channels
-                                    if (employeeStatus.Channels != employeeStatusEntity.Channels)
-                                    {
-                                        employeeStatus.ChannelChangeTime = DateTime.Now;
-                                    }
-
-                                    // Compare Phone status
-                                    if (employeeStatus.PhoneStatus != message.EmployeeStatus.PhoneStatus ||
-                                        employeeStatus.PhoneAuxCode != message.EmployeeStatus.PhoneAuxCode)
-                                    {
-                                        employeeStatus.PhoneChangeTime = DateTime.Now;
-                                    }
-                                    else
-                                    {
-                                        // This is possible that client is sending same Phone Status more than ones
-                                        // so update only once, based on the comparison of their time stamps.
-                                        if (message.EmployeeStatus.CurrentCallStartTime?.ToUniversalTime()
-                                            > employeeStatus.PhoneChangeTime?.ToUniversalTime())
-                                        {
-                                            employeeStatus.PhoneChangeTime = message.EmployeeStatus.CurrentCallStartTime?.ToLocalTime();
-                                        }
-                                    }
+                                    // This must run before the copies below, because they
+                                    // overwrite the stored values being compared.
+                                    UpdateSameDayChangeTimes(employeeStatus, employeeStatusEntity, message);
                                 }
                                 // These copies run in both existing-record branches, so the stored
                                 // record always takes the latest status, channels, role and
@@ -216,44 +193,13 @@
                             // loaded by the separate lookup session.
                             cachePersistenceManager.Session.SaveOrUpdate(employeeStatus);
                             transaction.Commit();
-
-                            // The update request is sent only after the commit, and only when
-                            // channels are set and not the literal "0". For example, "0" or blank
-                            // skips the send, while "2" sends it. If a send fails, the record
-                            // stays committed and the exception is rethrown.
-                            if (!string.IsNullOrWhiteSpace(employeeStatus.Channels) && employeeStatus.Channels != "0")
-                            {
-                                await AldevikBus.Send(_bus, HubQueueName.SYSTEMCOMPONENT, new EmplyeeStatusUpdateRequest());
-                            }
-                            
-
-                            // The report is built from the merged entity, not from the raw
-                            // message.
-                            LogReportHandler logReport = new LogReportHandler(this.Bus);
-
-                            //avoid updating time 
-                            employeeStatus.LoggedInTime = employeeStatusEntity.LoggedInTime;
-
-                            await logReport.LogAvailabilityUpdate(EmployeeStatus.ToDto(employeeStatus), LogReportAction.Create);
-
-                            if (IsNativeAvailabilityEnabled())
-                            {
-                                // The availability request takes its status and email from the
-                                // incoming message, not from the merged entity, along with the
-                                // caller's session, culture and user.
-                                var availabilityReq = new UpdateAvailabilityStatusRequest()
-                                {
-                                    EmailAddress = message.EmployeeStatus.EmployeeEmail,
-                                    AvailabilityStatus = message.EmployeeStatus.CurrentStatus,
-                                    SessionId = message.SessionId,
-                                    UICulture = message.UICulture,
-                                    UserId = message.UserId
-                                };
-                                await AldevikBus.Send(Bus, ComponentQueueName.AVAILABILITY_CDR, availabilityReq);
-                            }
                         }
                     }
                 }
+
+                // The transaction, the session and any manager created above are disposed by now.
+                // If a send fails, the record stays committed and the exception is rethrown.
+                await AnnounceStatusChange(employeeStatus, employeeStatusEntity, message);
             }
             catch (Exception ex)
             {
@@ -264,6 +210,44 @@
             // Logged only when the update completed without an error.
             Logger.Debug("Employee status saved in database");
             return;
+        }
+
+        /// <summary>
+        /// Sets the change times of a stored record whose login is from the same calendar day as
+        /// the incoming one. Only the change times are written here; the caller copies the
+        /// incoming values afterwards.
+        /// </summary>
+        private static void UpdateSameDayChangeTimes(EmployeeStatus storedStatus, EmployeeStatus incomingStatus, UpdateEmployeeStatusRequest message)
+        {
+            // Compare status
+            if (storedStatus.CurrentStatus != message.EmployeeStatus.CurrentStatus ||
+                storedStatus.CurrentStatusText != message.EmployeeStatus.CurrentStatusText)
+            {
+                storedStatus.StatusChangeTime = DateTime.Now;
+            }
+
+            // Compare channels
+            if (storedStatus.Channels != incomingStatus.Channels)
+            {
+                storedStatus.ChannelChangeTime = DateTime.Now;
+            }
+
+            // Compare Phone status
+            if (storedStatus.PhoneStatus != message.EmployeeStatus.PhoneStatus ||
+                storedStatus.PhoneAuxCode != message.EmployeeStatus.PhoneAuxCode)
+            {
+                storedStatus.PhoneChangeTime = DateTime.Now;
+            }
+            else
+            {
+                // The client may send the same phone status more than once, so the time is only
+                // moved when the call started after the stored change time.
+                if (message.EmployeeStatus.CurrentCallStartTime?.ToUniversalTime()
+                    > storedStatus.PhoneChangeTime?.ToUniversalTime())
+                {
+                    storedStatus.PhoneChangeTime = message.EmployeeStatus.CurrentCallStartTime?.ToLocalTime();
+                }
+            }
         }
 
         /// <summary>
@@ -289,6 +273,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the messages that follow a committed status change. Handle calls this after its
+        /// write session is closed, so a slow send does not keep that session open.
+        /// </summary>
+        private async Task AnnounceStatusChange(EmployeeStatus savedStatus, EmployeeStatus incomingStatus, UpdateEmployeeStatusRequest message)
+        {
+            // The update request is sent only when channels are set and not the literal "0". For
+            // example, "0" or blank skips the send, while "2" sends it.
+            if (!string.IsNullOrWhiteSpace(savedStatus.Channels) && savedStatus.Channels != "0")
+            {
+                await AldevikBus.Send(_bus, HubQueueName.SYSTEMCOMPONENT, new EmplyeeStatusUpdateRequest());
+            }
+
+            // The report is built from the merged entity, not from the raw message.
+            LogReportHandler logReport = new LogReportHandler(this.Bus);
+
+            // The report carries the incoming login time. The entity is detached by now, so this
+            // assignment does not reach the database.
+            savedStatus.LoggedInTime = incomingStatus.LoggedInTime;
+
+            await logReport.LogAvailabilityUpdate(EmployeeStatus.ToDto(savedStatus), LogReportAction.Create);
+
+            if (IsNativeAvailabilityEnabled())
+            {
+                // The availability request takes its status and email from the incoming message,
+                // not from the merged entity, along with the caller's session, culture and user.
+                var availabilityReq = new UpdateAvailabilityStatusRequest()
+                {
+                    EmailAddress = message.EmployeeStatus.EmployeeEmail,
+                    AvailabilityStatus = message.EmployeeStatus.CurrentStatus,
+                    SessionId = message.SessionId,
+                    UICulture = message.UICulture,
+                    UserId = message.UserId
+                };
+                await AldevikBus.Send(Bus, ComponentQueueName.AVAILABILITY_CDR, availabilityReq);
+            }
         }
 
         /// <summary>
